During a synchronization the screen offers an overall percentage and one row per synchronizer, but nothing says how many synchronizers have finished and how many have failed so far. With a long list the user has to scroll and count colored rows, and a failure early in the run is easy to miss.

The synchronization view model should offer bindable counts of completed and failed synchronizers, plus a short Spanish summary giving completed out of total and mentioning failures only when there are some. They should be right when the screen opens and follow the rows as they change. Everything shown today stays as it is.

The view model gives a screen two views of a run in flight. One is Progress, a single formatted percentage, and the other is the Synchros collection, where each row carries its own State and the color and glyph that go with it. Nothing sits between the two. A percentage does not tell the user whether anything has failed, and the rows only tell it to someone willing to look through all of them. The information already exists in the row states; it is just never added up.

The reason it is not added up is visible where the rows are built. The constructor loop creates a SynchronizerViewModel for each tracker and puts it straight into Synchros, and the parent keeps no link to what happens to that row afterwards. When a row's State setter runs, it stores the value, calls SetState and raises a property notification for State, which serves bindings on the row itself. The parent takes no part in that, so it has no moment at which it could refresh a total.

So I need a signal from row to parent and a place to hold the totals. For the signal I add a plain StateChanged event on the row, raised at the end of the State setter. Listening to the row's general property notifications and filtering by name is the other candidate, but it would make the parent compare strings and wake up for Color and Symbol as well. A dedicated event says exactly what the parent cares about, and placing it last means Color, Symbol and State are all settled when the parent reacts.

I could also subscribe the parent directly to the synchronizers, since the loop has each tracker in hand. I prefer the rows. The comment above the loop says each row gets the synchronization context so that its state updates reach bindings on the UI thread, and an event raised from the row's own setter inherits that. It also guarantees that the totals agree with the rows on display, because both come from the same State values and not from two separate subscriptions that might be handled at different moments.

For the totals I recount on every state change and do not increment. Incrementing would need to know the previous state, because a second run takes a row from SyncCompleted back to some working state and the completed total then has to go down. A recount over Synchros has no such bookkeeping and cannot drift. The collection holds one entry per synchronizer, so walking it twice per state change costs next to nothing.

CompletedCount and FailedCount are settable only from inside the class and notify only when the value really changes, so a row moving to Downloading for the first time does not disturb bindings on them. SynchrosSummary is computed from the two counts and the size of Synchros, and its notification goes out after both counts are assigned. That order matters: a binding that reads the text on notification must never combine a new completed count with an old failed count.

The initial state needs explicit care. A row assigns its State while it is being constructed, which is before the parent can subscribe to it, so those first assignments never reach the handler. One call to UpdateSynchrosSummary after the loop covers that. Without it the counts would be zero even if a synchronizer arrived already completed or failed, and they would stay wrong until some row happened to move.

Take ten synchronizers, four in SyncCompleted, one in SyncError and the rest still waiting. Today the parent exposes only the percentage for that situation, say 50 with the percent sign. With the new members CompletedCount is 4, FailedCount is 1 and SynchrosSummary reads "Completados: 4 de 10. Fallidos: 1". If the same ten are all untouched when the screen opens, the text is "Completados: 0 de 10" and failures are not mentioned, since a zero there would only be noise.

There is one behavior to be aware of on a repeated run. The totals mirror the rows, so results from the previous run remain counted until each row leaves its old state. Whether the manager resets all states at the start probably decides how long that lasts, and it is worth checking. I do not force a reset to zero, because the summary would then contradict rows that still look finished.

Existing callers are unaffected: the WPF control awaits SyncSequential and SyncParalell, and the synchronization test checks SyncRecordCompletedMessage, and none of those change. Screens still have to bind the new properties to show them. A test should pin down the summary right after construction, then move rows to SyncCompleted and SyncError and check both counts and the text, and finally move a completed row back to Downloading and expect the completed count to fall by one.

@@ -5,7 +5,8 @@
  * goes through SyncSequential or SyncParalell, which wrap the manager's run between PreSync and
  * PostSync so that the settings keep an in-progress flag and the last sync record.
  * ProcessSyncRecord then turns that record into a short summary, a full log and a warning about an
- * interrupted run. OnlyChanges and DeleteDocuments push their values into the manager, so they
+ * interrupted run. CompletedCount, FailedCount and SynchrosSummary add up the row states and
+ * follow them during a run. OnlyChanges and DeleteDocuments push their values into the manager, so they
  * take effect on the next run.
  */
 using Fennetix.Common.Core.Extensions;
@@ -53,7 +54,14 @@
             // Each row gets the same synchronization context, so its state updates reach bindings
             // on the UI thread.
             foreach (var tracker in this.SyncManager.Synchronizers)
-            { this.Synchros.Add(new SynchronizerViewModel(tracker, syncContext)); }
+            {
+                var row = new SynchronizerViewModel(tracker, syncContext);
+                row.StateChanged += (s, a) => this.UpdateSynchrosSummary();
+                this.Synchros.Add(row);
+            }
+
+            // Each row took its initial state before it was subscribed to, so count once here.
+            this.UpdateSynchrosSummary();
 
             // Progress events may come from worker threads, so only the Progress property is
             // marshalled and formatted. A fraction such as 0.25 is shown with the "P0" percent
@@ -153,6 +161,57 @@
         {
             get { return this._Progress; }
             private set { _Progress = value; this.OnPropertyChanged(nameof(Progress)); }
+        }
+
+        private int _CompletedCount;
+        /// <summary>
+        /// Number of rows whose current state is SyncCompleted.
+        /// </summary>
+        public int CompletedCount
+        {
+            get => _CompletedCount;
+            private set
+            {
+                if (value != _CompletedCount)
+                {
+                    _CompletedCount = value;
+                    this.OnPropertyChanged(nameof(CompletedCount));
+                }
+            }
+        }
+
+        private int _FailedCount;
+        /// <summary>
+        /// Number of rows whose current state is SyncError.
+        /// </summary>
+        public int FailedCount
+        {
+            get => _FailedCount;
+            private set
+            {
+                if (value != _FailedCount)
+                {
+                    _FailedCount = value;
+                    this.OnPropertyChanged(nameof(FailedCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completed rows out of the total. Failures are mentioned only when there are some.
+        /// </summary>
+        public string SynchrosSummary => $"Completados: {CompletedCount} de {Synchros.Count}"
+            + (FailedCount > 0 ? $". Fallidos: {FailedCount}" : string.Empty);
+
+        /// <summary>
+        /// Recounts all rows, because a new run also takes rows out of their final states.
+        /// </summary>
+        private void UpdateSynchrosSummary()
+        {
+            CompletedCount = Synchros.Count(x => x.State == Fennetix.Common.Synchronization.SyncState.SyncCompleted);
+            FailedCount = Synchros.Count(x => x.State == Fennetix.Common.Synchronization.SyncState.SyncError);
+            // Raised last, so the text is never read with only one of the counts updated.
+            this.OnPropertyChanged(nameof(SynchrosSummary));
         }
 
         private string _SyncRecordDateMessage;
@@ -418,6 +477,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised at the end of the State setter, once Color, Symbol and State are up to date.
+        /// </summary>
+        public event EventHandler StateChanged;
+
         public string EntityName => Synchro.EntityName;
 
         private Fennetix.Common.Synchronization.SyncState _State;
@@ -434,6 +498,7 @@
                 this._State = value;
                 SetState();
                 this.OnPropertyChanged(nameof(State));
+                StateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
